In the header rule where both strOld and strNew1 are "制定内容" and strNew3 is "居中", the centering requirement is not tested against the header whose text was just checked. The alignment is read from the story after the current selection, which is unrelated to section 2's even-page header. With the selection in the body, a correctly centered header can still score 0. The same check has to work in all three header methods (XX, KD and YS). The alignment verdict should describe the header that the rule is about, whatever the cursor position in the document.

Inside the branch for strOld "制定内容" and strNew1 "制定内容", each of the three methods first checks that the carriage-return-stripped text of doc.Sections[2].Headers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range contains trimmed strNew2. Then, when strNew3 is "居中", it checks alignment. For that second check it reads doc.ActiveWindow.Selection.Range.NextStoryRange.Paragraphs[1].Alignment and compares its enum name with "wdAlignParagraphCenter". The two halves of the rule therefore look at different ranges. The text comes from a fixed header, but the alignment comes from wherever the selection happens to be. The existing comment in the XX method already says this openly: the check reads the story after the selection's story, "not of section 2's header".

This is a real defect and not a matter of style. In the Word object model, as I understand it, NextStoryRange on the main text story has no successor. That makes it probably null, so reaching Paragraphs[1] on it throws. The catch around the method swallows the exception and scores 0. If the selection sits in a header, NextStoryRange moves to the same kind of header in the next section. That is still not necessarily section 2's even-page header. So in the usual case, with the cursor in the body, a student who has centered the right header gets 0. When it does pass, it passes for a paragraph the rule never named.

The fix is to read the alignment from the range the text test already uses: the first paragraph of section 2's even-page header. I considered going into header view first and using the selection, the way the general else-branch does with SeekView and doc.Select(). That would couple this branch to window state and leave the view changed. It would also still depend on which header wdSeekCurrentPageHeader lands on, which need not be the even-page header of section 2. Indexing the header range directly matches the style of the surrounding lines and has no side effects on the window.

A few edge cases. A header range always holds at least one paragraph, even an empty one, so Paragraphs[1] does not throw for an existing header. A document with fewer than two sections still throws on Sections[2]. That happens already, in the contains test just before this check, so nothing new is introduced there. The alignment check still runs only after the contains test passes, and only when strNew3 equals "居中" exactly. Other strNew3 values leave the branch with the contains test alone, as before. The comparison stays an enum-name string comparison, so the accepted value is unchanged.

Example one: the header reads "公司名称\r" and is centered, strNew2 is "公司名称", strNew3 is "居中", and the cursor is in the body. Today the contains test passes, and then NextStoryRange from the main story probably yields null. The access throws and the catch returns 0 after WriteError. With the new lines, the header's first paragraph reports wdAlignParagraphCenter and the method returns fltScor.

Example two: the same header is left aligned. Today the result is 0, for the wrong reason, through the exception. With the new lines, Paragraphs[1].Alignment is wdAlignParagraphLeft, so WriteError runs and the method returns 0 through the explicit failure path. The score is the same, but now it is correct on the merits.

All three methods carry the identical line, and the KD summary promises the same rule interpretation across them, so I apply the same fix in XX, KD and YS. The comments next to the check in XX and KD describe the NextStoryRange behaviour and would become false, so they need rewriting. In YS the existing comment stays true, and I extend it to say which range is read. Nothing outside this branch changes. The general header-view path, the direct first branch and the "空" case keep their current behaviour.

A test should build a two-section document whose section 2 has a distinct even-page header, centered, containing the strNew2 text, with the cursor left in the body. It should expect the full score from the "居中" rule through CheckWord. A second case should make the same header left aligned and expect 0. A third should center the body paragraph and not the header, and expect 0, which pins down that the selection no longer influences the verdict.

@@ -81,11 +81,12 @@
                         // leaves this branch with the contains test alone.
                         if (strNew3 == "居中")
                         {
-                            // The check reads the first paragraph of the story that follows the
-                            // selection's story, not of section 2's header. The enum value's name
-                            // is compared as a string, so "wdAlignParagraphCenter" must match
+                            // The check reads the first paragraph of the same section-2
+                            // even-page header whose text was tested above, so the result does
+                            // not depend on where the selection is. The enum value's name is
+                            // compared as a string, so "wdAlignParagraphCenter" must match
                             // WdParagraphAlignment exactly.
-                            if ((doc.ActiveWindow.Selection.Range.NextStoryRange.Paragraphs[1].Alignment).ToString() != "wdAlignParagraphCenter")
+                            if (doc.Sections[2].Headers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range.Paragraphs[1].Alignment.ToString() != "wdAlignParagraphCenter")
                             {
                                 WriteError(strBackError, strError);
                                 return 0;
@@ -310,9 +311,10 @@
                         }
                         if (strNew3 == "居中")
                         {
-                            // The centering test reads NextStoryRange of the current selection,
-                            // and the Alignment name is compared as text.
-                            if ((doc.ActiveWindow.Selection.Range.NextStoryRange.Paragraphs[1].Alignment).ToString() != "wdAlignParagraphCenter")
+                            // The centering test reads the first paragraph of the section-2
+                            // even-page header checked above, independent of the selection, and
+                            // the Alignment name is compared as text.
+                            if (doc.Sections[2].Headers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range.Paragraphs[1].Alignment.ToString() != "wdAlignParagraphCenter")
                             {
                                 WriteError(strBackError, strError);
                                 return 0;
@@ -514,8 +516,9 @@
                         if (strNew3 == "居中")
                         {
                             // This alignment check runs only after the contains test passed and
-                            // strNew3 is "居中".
-                            if ((doc.ActiveWindow.Selection.Range.NextStoryRange.Paragraphs[1].Alignment).ToString() != "wdAlignParagraphCenter")
+                            // strNew3 is "居中". It reads the first paragraph of the same header
+                            // whose text was tested, not the story after the selection.
+                            if (doc.Sections[2].Headers[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range.Paragraphs[1].Alignment.ToString() != "wdAlignParagraphCenter")
                             {
                                 WriteError(strBackError, strError);
                                 return 0;
